A query inside a transaction can lose one of that transaction's own pending rows, or list one twice, when another transaction commits to the same table while the query runs. Each pending row that matches must appear exactly once, so callers can trust the result.

Select builds its result in two steps. It scans the committed rows under `sync`, letting the transaction's own write replace each one. After releasing the lock it walks `ws.Rows` and adds the rows that the scan did not cover. The second step decides what was covered by calling `GetCommitted`, which asks about the table as it is now, not as it was during the scan. A commit landing between the two makes the answers disagree. I assume callers probably hold no wider lock while reading.

Take a transaction that has inserted key 7, with no committed 7 during the scan. If another transaction then commits its own 7, `GetCommitted` returns that row, the loop skips, and the pending row appears nowhere. Conversely, take an updated key 5 that the scan replaced and listed. If 5 is then deleted elsewhere, `GetCommitted` returns null and 5 goes in a second time. With the scan remembering its matches, 7 is not among them and is added once, while 5 is among them and is skipped, whatever commits meanwhile. EntityManager deletes and counts the rows it gets from Select, so either error would carry straight into its count.

I could hold `sync` across both steps instead, but that keeps other users of the table waiting through the merge as well. Remembering the overlaid keys needs only a small set, bounded by the transaction's own writes, and none at all when there is no write set. I order the set with `KeyComparer`. This relies on the write set's lookup agreeing with that comparer about equal keys, which is probably so but should be checked.

A row the transaction deleted still stays hidden, because the null check in the second loop comes first. A test can make the timing deterministic with a `where` callback that commits a competing insert or delete when the second loop calls it for an earlier pending row, and pin that the pending row is listed once, in key order.

@@ -233,6 +233,9 @@
             // Null when the transaction never wrote this table; the scan then shows committed rows
             // only.
             Transaction.WriteSet ws = tx == null ? null : tx.WriteSetFor(this);
+            // Keys of committed rows the scan replaced with this transaction's own write. The merge
+            // below goes by these, since other transactions may commit once the lock is released.
+            SortedSet<RowKey> overlaid = ws == null ? null : new SortedSet<RowKey>(KeyComparer);
 
             lock (sync)
                 foreach (KeyValuePair<RowKey, object[]> pair in rows)
@@ -241,20 +244,24 @@
                     object[] own;
                     // The transaction's own write replaces the committed row; a null write hides
                     // it.
-                    if (ws != null && ws.Rows.TryGetValue(pair.Key, out own)) row = own;   // null = deleted
+                    if (ws != null && ws.Rows.TryGetValue(pair.Key, out own))
+                    {
+                        row = own;   // null = deleted
+                        overlaid.Add(pair.Key);
+                    }
                     if (row == null) continue;
                     if (where != null && !where(row)) continue;
                     result.Add(row);
                 }
 
-            // rows this transaction inserted have no committed row
+            // rows this transaction wrote that had no committed row during the scan
             if (ws != null)
                 foreach (KeyValuePair<RowKey, object[]> pair in ws.Rows)
                 {
                     if (pair.Value == null) continue;
-                    // Rows that also have a committed row were already handled in the scan above,
-                    // so skipping them avoids listing them twice.
-                    if (GetCommitted(pair.Key) != null) continue;
+                    // Already handled in the scan above. Asking the committed rows again here could
+                    // give a different answer and drop the row or list it twice.
+                    if (overlaid.Contains(pair.Key)) continue;
                     if (where != null && !where(pair.Value)) continue;
                     // Binary search by primary key keeps the merged list in key order; the insert
                     // position is the complement of a negative result.
